Queries sent to BigQuery by the query job carry no labels, so in a project shared by several teams or reports nobody can tell from the job history which workload a query belongs to. The request body has a place for labels, but the connector offers no way to fill it.

Please add an optional QueryLabels setting holding comma-separated name=value pairs, for example team=finance,env=prod, and send them with the query request. An entry that is not name=value, or a name given twice, should fail with a clear message before anything is sent. Without the setting, requests stay as they are.

The request body here is a bigquery#queryRequest object built by hand on a JsonRequestWriter. It gets the kind, the query text, an optional maxResults, and near the end useLegacySql, timeoutMs and useQueryCache, after which CloseOpenScopes ends it. None of those properties says who or what the query is for. The BigQuery query request also accepts a labels object, a flat map of names to string values that stays with the job, and nothing in these lines fills it. Someone who wants to sort jobs by team or report has only the SQL text to go on.

The natural source is a connection setting, since that is how maxResults and the query itself arrive: through Connection.qd with a name. I take QueryLabels as the name and a comma-separated list of name=value pairs as the form, because a setting is a single string and this form is easy to type by hand. Asking the user for a raw JSON object would save me the parsing, and maxResults is already passed through as raw text, but a slip in an object would then spoil the whole body and come back as an obscure server error.

For building the object I want the writer to do the quoting, not string concatenation. The calls the body already uses, WriteStartObject, WriteProperty, WriteString and CloseOpenScopes, are enough for a flat object. The catch is that CloseOpenScopes, by its name, probably closes everything open, so using it on the main writer to end a nested object would end the body too early. I therefore build the labels on a JsonRequestWriter of their own and hand its text to the main writer with WriteRaw, much as timeoutMs is written. That rests on WriteRaw copying its text unchanged, which the unquoted number suggests, and which a test should confirm for an object.

Take QueryLabels set to "team=finance, env=prod". Under the present lines the setting is never read, and the body ends with useQueryCache. Under the new lines the entries are trimmed and split, and the body gains a labels property after useQueryCache whose value is an object with team set to finance and env set to prod. Any whitespace between tokens is the writer's own affair. The query text, the timeout and the cache flag are written by the same calls as before.

Now take "team=finance,env". Today that is silently ignored like any other value. With the new lines the second entry has no equals sign, so Run throws a BigQueryException under the same "GoogleBigQuery" code as the missing-query error, quoting the entry env and stating the expected form. An entry such as "=prod" fails in the same way, because the equals sign has to stand after at least one character. Since entries are trimmed first, that one comparison also guarantees that the name is never blank.

Repeated names need their own check. In "team=finance,team=sales" both pairs are well formed, but a JSON object with the same key twice is ambiguous, and which value wins would depend on the reader at the other end. I keep the names already seen in a list and reject the second one with a message that gives the name. The comparison is case-sensitive, as JSON keys are. For a handful of labels a list is enough, and it brings in only System.Collections.Generic.

Some inputs should pass. A trailing comma or a doubled one leaves a blank entry, which I skip, and a setting made only of commas and spaces yields no labels at all, so the property is left out instead of being sent as an empty object. An empty value, as in "urgent=", is legitimate for a BigQuery label and is sent as an empty string. Only the first equals sign separates name from value, so any later one belongs to the value. Limits on length and allowed characters belong to the service, and I leave them to it so that the connector does not refuse something the service accepts.

Placement matters for what callers see. I parse the labels straight after the check that a query is present, so a call that lacks a query still gets "Query required to execute query job" even when its labels are also wrong. The parsing comes before the body is begun and well before ncStream exists, so a bad setting never opens a session and leaves nothing to clean up in the finally block.

BigQueryPageReader creates this class with its parameterless constructor, while BigQuerySchemaWriter and SchemaImporter pass a new instance to context.dP. None of that is affected, because I add only a private static helper. If the setting is made on the connection, the queries those callers run probably carry the labels too, which seems right, as they are part of the same workload. It still has to be checked that Connection.qd treats a name it does not know as unset, and whether settings must be registered somewhere to be accepted.

A test should pin down the body text for two labels, for an empty value, and for stray commas and spaces. It should show that without the setting, or with only commas in it, no labels property appears. It should also cover both failures, the malformed entry and the repeated name, and confirm that a missing query is still reported first. The summary comment at the top describes what Run sends, so it gains a sentence on the setting.

@@ -3,7 +3,10 @@
  * streams the response rows into this handler. Run resolves the project and dataset, using TableId
  * and the data project as fallbacks, and converts the timeout settings to timeoutMs. It sets up
  * the handler with LoadKeyColumns and Initialize and raises any PendingError only after Finish.
+ * The optional QueryLabels setting (name=value pairs parted by commas) is sent as the labels of
+ * the request.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Web;
 using BigQueryConnector;
@@ -63,6 +66,8 @@
 			if (StringUtils.bJ(inQuery)){
 				throw new BigQueryException("GoogleBigQuery","Query required to execute query job");
 			}
+			// A malformed QueryLabels setting is reported here, before any request is set up.
+			string labelsJson=BuildLabelsJson(StringUtils.BP(Connection.qd("QueryLabels"),""));
 			JsonRequestWriter json=new JsonRequestWriter();
 			json.WriteStartObject().WriteProperty("kind").WriteString("bigquery#queryRequest").WriteProperty("query").WriteString(inQuery);
 			if (!StringUtils.bJ(Connection.qd("MaxResults"))){
@@ -72,6 +77,9 @@
 			// timeoutMs is written raw from the int, so 10000 appears unquoted; maxResults above
 			// is likewise raw setting text.
 			json.WriteProperty("useLegacySql").WriteBool(useLegacySql).WriteProperty("timeoutMs").WriteRaw(timeout + "").WriteProperty("useQueryCache").WriteBool(useQueryCache);
+			if (labelsJson.Length > 0){
+				json.WriteProperty("labels").WriteRaw(labelsJson);
+			}
 			json.CloseOpenScopes();
 			IndentBuilder endpoint=new IndentBuilder().YH(StringUtils.bM(billingProjectId)).YH("/queries");
 			bool parameterAdded=false;
@@ -106,6 +114,40 @@
 				ncStream.Z();
 			}
 		}
+		// Turns name=value pairs parted by commas into the JSON object sent as labels, so
+		// "team=finance, env=prod" gives an object with the properties team and env. Blank entries
+		// are skipped and a value may be empty. The result is "" when there is no label to send.
+		// Limits on length and characters are left to the service.
+		private static string BuildLabelsJson(string queryLabels){
+			List<string> names=new List<string>();
+			// A writer of its own, because CloseOpenScopes on the request writer would end the
+			// whole body and not just the labels.
+			JsonRequestWriter labels=new JsonRequestWriter();
+			labels.WriteStartObject();
+			foreach (string entry in queryLabels.Split(',')){
+				string pair=entry.Trim();
+				if (pair.Length == 0){
+					continue;
+				}
+				// Only the first equals sign separates; any later one belongs to the value.
+				int separator=pair.IndexOf('=');
+				if (separator < 1){
+					throw new BigQueryException("GoogleBigQuery","Invalid QueryLabels entry '" + pair + "'. Each entry must have the form name=value.");
+				}
+				string name=pair.Substring(0,separator).Trim();
+				string value=pair.Substring(separator + 1).Trim();
+				if (names.Contains(name)){
+					throw new BigQueryException("GoogleBigQuery","QueryLabels contains the label '" + name + "' more than once.");
+				}
+				names.Add(name);
+				labels.WriteProperty(name).WriteString(value);
+			}
+			if (names.Count == 0){
+				return "";
+			}
+			labels.CloseOpenScopes();
+			return labels.ToString();
+		}
 	}
 
 }
